The rule that picks a selected, pending or plain image for a tree node is written out in full for every image set in GetDeviceIconIndex, GetListTagIconIndex and GetListFolderTagIconIndex. The copies differ only in the image name, so a mistyped key or a change to the pending rule in one of them is easy to miss, and would show a wrong or missing icon for just one kind of node. State that rule in one place and have all three methods follow it. Every node must keep the image index it gets today, and the method signatures must stay as they are.

The three methods at the end of this class answer the same question for different tags: which image in the folder image list stands for this node. Much of their length is one decision repeated. If the node has pending transfers and aDrawPending is true, a pending image is wanted. If aIsSelected is true, a selected image is wanted. The two combine into four outcomes, and every image set spells out all four.

I count eight copies. Four are in GetDeviceIconIndex: the conflict device, the two sync-capability branches and the final fallback. Three are in GetListTagIconIndex, for the all-data, smart-folder and ordinary list cases, and one makes up the whole of GetListFolderTagIconIndex. Each copy holds four IndexOfKey calls, so 32 lookups with literal file names express one rule over five distinct sets: SpecialFolder, AdmFile, Folder, AllData and List.

The cost is in maintenance, since I find no wrong result in the present lines. IndexOfKey does not complain about an unknown key, it returns -1. A slip in one of the 32 literals would therefore compile, run and surface only as a missing icon for one kind of node in one combination of states. Any change to when a pending image is drawn would also have to be made eight times, and a forgotten copy would look just like a deliberate exception.

What makes a single statement of the rule possible is that the file names are regular. In every one of the five sets the plain image is the set name followed by ".png", the selected one inserts "Selected", the pending one inserts "Pending", and the combined one inserts "SelectedPending", always in that order. I checked each literal against this pattern before relying on it, because one irregular name would make a composed key silently wrong.

So I add a helper, GetStateIconIndex, that takes the image list, the set name and the three state flags, builds the key and returns what IndexOfKey gives for it. The callers keep the part that really differs between them, which is choosing the set. GetDeviceIconIndex still decides by device kind and capability, GetListTagIconIndex by ListId and IsSmartFolder, and GetListFolderTagIconIndex has only one set and becomes a single call.

One alternative is to pass four complete file names to the helper. That would put the branching in one place but leave all the literals in the callers, where they could still be mistyped or swapped, and a call with four similar strings is hard to read. Another is a table from set name to its four keys. That only stores what the naming pattern already says, so it adds data to maintain without adding knowledge.

Composing names has one drawback: a text search for "AdmFileSelectedPending.png" no longer lands on the code that uses it. I accept that, but the helper's comment writes out the four names for one set, so that whoever adds a new set can see which images it has to provide and how they must be named.

I pass the pending state and aDrawPending as separate arguments and combine them inside the helper. Handing over an already combined value would make the parameter list shorter, yet the rule that both must be true would then still be repeated at each call. Three booleans in a row can be mixed up, so I keep aIsSelected and aDrawPending in the order the calling methods already use and put the pending state in front of them. The parameters carry the same MarshalAs attribute as the other bool parameters here.

Reading the pending property does not change either. In the present conditions HasPendingTransfersToDevice or HasPendingTransfer stands to the left of the && operator, so the branch that is reached reads it once whatever aDrawPending is. As a method argument it is also read exactly once, and only in the branch that is reached. For that reason I do not lift it into a local ahead of the branches, which would read it for devices that take another path.

Take a device that reaches the branch where SupportsUserDataSync and SupportsAdmFiles are both true, with pending transfers, aIsSelected true and aDrawPending true. The present code enters the pending block, then its selected half, and looks up "AdmFileSelectedPending.png". The new code starts from "AdmFile", appends "Selected", appends "Pending", and looks up that same key. With aDrawPending false, the present code falls to the selected case and looks up "AdmFileSelected.png"; the helper skips the second suffix and arrives there too.

For a list tag with ListId -1, a pending transfer, aDrawPending false and aIsSelected false, the present lines reach the last else and look up "AllData.png". The helper appends nothing to "AllData" but the extension and gets the same string. A missing image still yields -1, because the result of IndexOfKey is returned untouched. I do not add a fallback to a plainer variant: that would change what callers receive, and it would hide a missing resource.

The order of the branches stays as it is. The conflict device and the last fallback in GetDeviceIconIndex both use the SpecialFolder set, and it is tempting to fold them together, but the conflict check comes before the capability checks. A conflict device that also supports user data sync must go on getting SpecialFolder rather than AdmFile or Folder. Keeping the separate branch makes that precedence plain.

Some comments have to follow the code. The summary of GetDeviceIconIndex describes the pending and selected rules as if they held for every device, so I reword it to say which images take their variants from the helper, that the cloud images have pending variants of their own and ignore aIsSelected, and that map and adventure images have no variants. The summary of GetListTagIconIndex refers the reader to GetDeviceIconIndex for the rules, which would now be a detour, so it points to the helper, as does the one for list folders.

A test should fill an ImageList with the twenty images of the five sets under their keys and check every combination of pending, selected and draw-pending for each set, comparing the returned index with that of the full literal name. Writing the expected names out in the test matters, since composing them there would repeat the helper's own logic. One more case with an empty image list should pin down the -1 result, and a conflict device that supports user data sync should pin down the precedence of its branch.

@@ -948,10 +948,30 @@
   }
 
   /// <summary>
+  /// Returns the index of the image that shows a node's state within one image set, or -1 when the
+  /// list has no image under that key. A set is four images that share a base name. For example,
+  /// "Folder" stands for "Folder.png", "FolderSelected.png", "FolderPending.png" and
+  /// "FolderSelectedPending.png". A pending image is chosen only when aHasPending and aDrawPending
+  /// are both true.
+  /// </summary>
+  internal static int GetStateIconIndex(ImageList aFolderImageList, string aImageSet, [MarshalAs(UnmanagedType.U1)] bool aHasPending, [MarshalAs(UnmanagedType.U1)] bool aIsSelected, [MarshalAs(UnmanagedType.U1)] bool aDrawPending)
+  {
+    string key = aImageSet;
+    // The image names always put "Selected" before "Pending", so the suffixes are added in that
+    // order.
+    if (aIsSelected)
+      key = key + "Selected";
+    if (aHasPending && aDrawPending)
+      key = key + "Pending";
+    return aFolderImageList.Images.IndexOfKey(key + ".png");
+  }
+
+  /// <summary>
   /// Checks the icon type in a fixed order: map, adventure, cloud, conflict, then the
-  /// sync-capability branches. A pending image is chosen only when the device has pending transfers
-  /// and aDrawPending is true. The selected image is chosen only when aIsSelected is true. The
-  /// method always returns an index, or -1 when the image key is missing.
+  /// sync-capability branches. The conflict and sync-capability images take their selected and
+  /// pending variants from GetStateIconIndex. The cloud images have pending variants of their own
+  /// and ignore aIsSelected, and the map and adventure images have no variants. The method always
+  /// returns an index, or -1 when the image key is missing.
   /// </summary>
   internal static int GetDeviceIconIndex(Device_t aDevice, ImageList aFolderImageList, [MarshalAs(UnmanagedType.U1)] bool aIsSelected, [MarshalAs(UnmanagedType.U1)] bool aDrawPending)
   {
@@ -996,129 +1016,53 @@
       }
       else if (cloudStorageConflictDevice != null)
       {
-        if (aDevice.HasPendingTransfersToDevice && aDrawPending)
-        {
-          if (aIsSelected)
-            num = aFolderImageList.Images.IndexOfKey("SpecialFolderSelectedPending.png");
-          else
-            num = aFolderImageList.Images.IndexOfKey("SpecialFolderPending.png");
-        }
-        else if (aIsSelected)
-          num = aFolderImageList.Images.IndexOfKey("SpecialFolderSelected.png");
-        else
-          num = aFolderImageList.Images.IndexOfKey("SpecialFolder.png");
+        // This comes before the capability checks, so a conflict device keeps the special-folder
+        // set whatever it supports.
+        num = Module1.GetStateIconIndex(aFolderImageList, "SpecialFolder", aDevice.HasPendingTransfersToDevice, aIsSelected, aDrawPending);
       }
       else if (aDevice.SupportsUserDataSync && aDevice.SupportsAdmFiles)
       {
-        if (aDevice.HasPendingTransfersToDevice && aDrawPending)
-        {
-          if (aIsSelected)
-            num = aFolderImageList.Images.IndexOfKey("AdmFileSelectedPending.png");
-          else
-            num = aFolderImageList.Images.IndexOfKey("AdmFilePending.png");
-        }
-        else if (aIsSelected)
-          num = aFolderImageList.Images.IndexOfKey("AdmFileSelected.png");
-        else
-          num = aFolderImageList.Images.IndexOfKey("AdmFile.png");
+        num = Module1.GetStateIconIndex(aFolderImageList, "AdmFile", aDevice.HasPendingTransfersToDevice, aIsSelected, aDrawPending);
       }
       else if (aDevice.SupportsUserDataSync && !aDevice.SupportsAdmFiles)
       {
-        if (aDevice.HasPendingTransfersToDevice && aDrawPending)
-        {
-          if (aIsSelected)
-            num = aFolderImageList.Images.IndexOfKey("FolderSelectedPending.png");
-          else
-            num = aFolderImageList.Images.IndexOfKey("FolderPending.png");
-        }
-        else if (aIsSelected)
-          num = aFolderImageList.Images.IndexOfKey("FolderSelected.png");
-        else
-          num = aFolderImageList.Images.IndexOfKey("Folder.png");
-      }
-      else if (aDevice.HasPendingTransfersToDevice && aDrawPending)
-      {
-        if (aIsSelected)
-          num = aFolderImageList.Images.IndexOfKey("SpecialFolderSelectedPending.png");
-        else
-          num = aFolderImageList.Images.IndexOfKey("SpecialFolderPending.png");
-      }
-      else if (aIsSelected)
-        num = aFolderImageList.Images.IndexOfKey("SpecialFolderSelected.png");
+        num = Module1.GetStateIconIndex(aFolderImageList, "Folder", aDevice.HasPendingTransfersToDevice, aIsSelected, aDrawPending);
+      }
       else
-        num = aFolderImageList.Images.IndexOfKey("SpecialFolder.png");
+      {
+        num = Module1.GetStateIconIndex(aFolderImageList, "SpecialFolder", aDevice.HasPendingTransfersToDevice, aIsSelected, aDrawPending);
+      }
     }
     return num;
   }
 
   /// <summary>
-  /// Follows the same rules as GetDeviceIconIndex for pending and selected images. A ListId of -1
-  /// selects the all-data image set, a smart folder gets the special-folder set, and any other list
-  /// gets the list set.
+  /// A ListId of -1 selects the all-data image set, a smart folder gets the special-folder set, and
+  /// any other list gets the list set. GetStateIconIndex picks the image within the set.
   /// </summary>
   internal static int GetListTagIconIndex(ListTag_t aListTag, ImageList aFolderImageList, [MarshalAs(UnmanagedType.U1)] bool aIsSelected, [MarshalAs(UnmanagedType.U1)] bool aDrawPending)
   {
     int num;
     if (aListTag.ListId == -1L)
     {
-      if (aListTag.HasPendingTransfer && aDrawPending)
-      {
-        if (aIsSelected)
-          num = aFolderImageList.Images.IndexOfKey("AllDataSelectedPending.png");
-        else
-          num = aFolderImageList.Images.IndexOfKey("AllDataPending.png");
-      }
-      else if (aIsSelected)
-        num = aFolderImageList.Images.IndexOfKey("AllDataSelected.png");
-      else
-        num = aFolderImageList.Images.IndexOfKey("AllData.png");
+      num = Module1.GetStateIconIndex(aFolderImageList, "AllData", aListTag.HasPendingTransfer, aIsSelected, aDrawPending);
     }
     else if (aListTag.IsSmartFolder)
     {
-      if (aListTag.HasPendingTransfer && aDrawPending)
-      {
-        if (aIsSelected)
-          num = aFolderImageList.Images.IndexOfKey("SpecialFolderSelectedPending.png");
-        else
-          num = aFolderImageList.Images.IndexOfKey("SpecialFolderPending.png");
-      }
-      else if (aIsSelected)
-        num = aFolderImageList.Images.IndexOfKey("SpecialFolderSelected.png");
-      else
-        num = aFolderImageList.Images.IndexOfKey("SpecialFolder.png");
-    }
-    else if (aListTag.HasPendingTransfer && aDrawPending)
-    {
-      if (aIsSelected)
-        num = aFolderImageList.Images.IndexOfKey("ListSelectedPending.png");
-      else
-        num = aFolderImageList.Images.IndexOfKey("ListPending.png");
-    }
-    else if (aIsSelected)
-      num = aFolderImageList.Images.IndexOfKey("ListSelected.png");
-    else
-      num = aFolderImageList.Images.IndexOfKey("List.png");
+      num = Module1.GetStateIconIndex(aFolderImageList, "SpecialFolder", aListTag.HasPendingTransfer, aIsSelected, aDrawPending);
+    }
+    else
+    {
+      num = Module1.GetStateIconIndex(aFolderImageList, "List", aListTag.HasPendingTransfer, aIsSelected, aDrawPending);
+    }
     return num;
   }
 
   /// <summary>
-  /// A list folder always uses the folder image set. Pending transfers change the image only when
-  /// aDrawPending is true.
+  /// A list folder always uses the folder image set. GetStateIconIndex picks the image within it.
   /// </summary>
   internal static int GetListFolderTagIconIndex(ListFolderTag_t aListFolderTag, ImageList aFolderImageList, [MarshalAs(UnmanagedType.U1)] bool aIsSelected, [MarshalAs(UnmanagedType.U1)] bool aDrawPending)
   {
-    int num;
-    if (aListFolderTag.HasPendingTransfer && aDrawPending)
-    {
-      if (aIsSelected)
-        num = aFolderImageList.Images.IndexOfKey("FolderSelectedPending.png");
-      else
-        num = aFolderImageList.Images.IndexOfKey("FolderPending.png");
-    }
-    else if (aIsSelected)
-      num = aFolderImageList.Images.IndexOfKey("FolderSelected.png");
-    else
-      num = aFolderImageList.Images.IndexOfKey("Folder.png");
-    return num;
+    return Module1.GetStateIconIndex(aFolderImageList, "Folder", aListFolderTag.HasPendingTransfer, aIsSelected, aDrawPending);
   }
 }
